When the database picker for data scripts is confirmed, it silently forgets any saved database that the current connection does not report, for example one that was dropped or belongs to another server. The user never sees the name and gets no chance to keep it. On a connection with only system databases the picker opens empty, and confirming it wipes the saved choice. Saved names that the connection lacks should appear in the picker, already ticked, so the user decides whether they stay. If there is nothing to offer, the picker should not open and the saved choice should stay as it is.

The editor builds its rows purely from what the connection reports: it walks the trls, skips system databases and adds one TableRecord for each of the others. Those records are all the modal form ever gets. After OK the choice is read back from the Checked flags of the same records, and the comment there says that clearing first leaves exactly the checked names. A saved name with no record therefore cannot survive a confirmation, whatever the user does in the form.

That is reasonable for system databases, because the comment in the loop says outright that they are never offered and are dropped on confirmation. It is not reasonable for a name that is merely absent from this connection. DataScriptProperties attaches this editor to one of its properties, so it is probably opened from a property grid, and the saved list can easily have been made against another server or before a database was dropped. Opening the picker just to tick one more database then loses part of the earlier choice without a word.

Take a saved list of Sales and Archive, and a connection reporting master, Sales and Hr. Today the form gets rows for Sales and Hr only. The user ticks Hr, presses OK, and the list becomes Sales and Hr; Archive is gone. With the change the form also gets an Archive row, ticked, so the same clicks leave Sales, Hr and Archive, and unticking Archive removes it on purpose.

The second case is a connection that reports only master and tempdb. The collection is not empty, yet every entry is skipped, so records stays empty and the form still opens with no rows. Pressing OK there empties the saved list. With the change, a saved Archive gives that form one ticked row, and if no row remains at all, EditValue returns before opening the form. One consequence is that a saved master is left alone in that last situation, since there is no confirmation to drop it. The summary on EditValue has to mention this new early return.

I considered quietly adding the absent names back after OK. That stops the loss, but it leaves names the user can neither see nor remove through this picker, and a data script would probably trip over a database that does not exist. A message box asking about each name is noisier and still separates the question from the place where the choice is made. Offering the names as ordinary rows uses the Checked flags already in place, so the code that stores the result needs no alteration.

To tell an absent database from a system one, I have to remember every name the connection reports, and record it before the system check skips the entry. Otherwise a saved master would look missing and turn up as a row, contradicting the rule that system databases are never offered. Within the helper, each name it adds also goes into its set of seen names, so a name saved twice yields a single row. Blank names are passed over, as a row without a name gives the user nothing to judge.

The comparison is exact, including case. On a case-sensitive server sales and Sales can be two databases, and folding them would tick the wrong one. The cost is that a saved sales next to a reported Sales shows up as its own ticked row, which the user can sort out in the form. An absent row gets an empty owner, because the connection knows none, and no image index, so it keeps whatever a new TableRecord starts with. How the form draws such a row still has to be checked.

A test should pin down the records for a saved list mixing a reported, an absent, a system and a duplicated name: one row for each non-system name, with the absent one ticked and placed last. It should also cover a connection with only system databases, once with an absent saved name, where one row is offered, and once without, where no form opens and the saved list is untouched. The form is modal and obtained through a static call, so the second half probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick, in a modal list, the non-system databases on the current connection that a
  * data script should cover, and stores the choice in the DataScriptProperties being edited.
+ * Databases that were chosen earlier but are not on the current connection are listed as well.
  */
 namespace Quest.Toad.SqlServer.Doe.GenerateDataScript {
     using Quest.Toad.SqlServer.Common;
@@ -19,7 +20,8 @@
     public sealed class DatabasesEnrolmentEditor : UITypeEditor {
         /// <summary>
         /// The list is changed in place, so the incoming value is always returned unchanged,
-        /// including when the instance has another type or no databases are listed.
+        /// including when the instance has another type, no databases are listed or there is
+        /// nothing to offer.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             DataScriptProperties dataScriptProperties = context.Instance as DataScriptProperties;
@@ -38,8 +40,12 @@
             }
 
             List<TableRecord> records = new List<TableRecord>();
+            // Holds system databases too, so that a saved one is not mistaken for a missing one.
+            List<string> reportedNames = new List<string>();
 
             foreach (DatabaseTrl trl in trls) {
+                reportedNames.Add(trl.Parser.Schema);
+
                 // System databases are never offered, so any that were in DatabasesList are
                 // dropped once the user confirms.
                 if (trl.SystemObject == true) {
@@ -57,6 +63,13 @@
                 records.Add(record);
             }
 
+            AddMissingDatabases(dataScriptProperties, reportedNames, records);
+
+            // Confirming an empty list would wipe the saved choice without showing it.
+            if (records.Count == 0) {
+                return value;
+            }
+
             var form = DatabasesEnrolmentForm.Enrolment(records);
             // The choice is read from the Checked flags of the same records given to the form;
             // clearing first leaves exactly the checked names.
@@ -72,6 +85,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds a checked record for every saved name that the connection does not report, such as
+        /// a database that was dropped or belongs to another server, so that the user decides
+        /// whether it stays. Names are compared exactly, because they can differ by case only.
+        /// </summary>
+        private static void AddMissingDatabases(DataScriptProperties dataScriptProperties, List<string> reportedNames, List<TableRecord> records) {
+            List<string> seenNames = new List<string>(reportedNames);
+
+            foreach (string savedName in dataScriptProperties.DatabasesList) {
+                if (string.IsNullOrEmpty(savedName) || seenNames.Contains(savedName)) {
+                    continue;
+                }
+                seenNames.Add(savedName);
+
+                TableRecord record = new TableRecord();
+                record.ObjectName = savedName;
+                // The connection knows no owner for a database it does not report.
+                record.ObjectOwner = string.Empty;
+                record.Checked = true;
+
+                records.Add(record);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
         }
